The cave tests walk past the enemies on the way to the box and the merchant, striking each at its weak point, but nothing checks what those strikes do. The only sign that the enemies count at all is the merchant test's "more than 2000" assumption. A regression where striking an enemy at its weak point no longer beats it, leaves it standing, or stops giving score would pass unnoticed. I want the walking helper to be able to report which enemies it struck, and a test that pins down that those enemies are gone afterwards and that the walk earned score beyond the box's 2000.

Today `walkTo` loops on the `BUTTONWAIT` scene. It returns as soon as `player.pos` is one short of the requested position. It waits out any target that is not an `ENEMY`. For an enemy, it presses the button whose index is the integer value of `targetChara.weak`. The helper returns nothing and keeps no trace of what it struck. Both existing tests therefore treat the enemies as scenery: they only assert on the box at 11 and the merchant at 15.

The merchant test comes closest to caring. It asserts the score is above 2000 when the player reaches the merchant, and its comment credits the box passed on the way. A box gives exactly 2000, which the first test pins. So a strict "greater than" only holds if something else on the way also gave score, and that is probably the enemies. This is an indirect, unnamed check. It would keep passing if a single enemy still gave points while the rest stopped dying. It also never looks at whether a struck enemy actually disappears, the way both other tests do for the box and the merchant with `GameObject.Find`.

The smallest useful addition is to let the caller collect the enemies `walkTo` strikes. I give `walkTo` an optional `List<string>` parameter, defaulting to null. Before each strike it records the name of `targetChara.gameObject` into that list, if one was passed. The two existing calls, `walkTo(h, 11)` and `walkTo(h, 15)`, keep compiling and behave exactly as before, because the parameter is optional and nothing is recorded when it is null. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using System;`.

I considered making `walkTo` return a strike count instead. A count would show that enemies were met, but not which ones. The disappearance check needs names, because `GameObject.Find` works by name. That is the same reason the first test reads the box's name "now so the box can still be looked up by name after it is gone". A list of names gives both the count (via `NotEmpty`) and the lookup.

The name has to be read before the button press, not after. Once the strike lands, the target may already have switched, or the object may be on its way out. Reading it at the moment the helper has just confirmed `targetType` is `ENEMY` matches how the other tests capture the box and the merchant. An enemy that takes more than one strike would appear more than once in the list. That is harmless: the later `Assert.Null` for it simply runs twice.

The new test loads the same seeded cave and waits for the first `BUTTONWAIT`. It reads the score there, before any strike has landed. Waiting first avoids reading `GameCtr.score` while the load is still in flight. Then it walks to 15, collecting struck names. With the box at 11 on the way and the box known to give 2000, the gain over the walk must be strictly more than 2000 for the enemies to have contributed anything.

For example, if the score at the first button wait is 0, a walk that beats the enemies gives a final score above 2000, and the assertion holds. If enemy kills stopped giving score, the final score would be exactly 2000 and the assertion fails. Under the present lines, such a regression only trips the merchant test's `score > 2000`, and only by accident of its setup.

After the walk, the test waits 1.1 seconds, the same margin the merchant test gives a struck character to vanish. It then asserts that no struck enemy can still be found by name. One edge case is that the last enemy before the merchant is struck shortly before `walkTo` returns. So the wait has to come after the walk, not before the score check. The score assertion does not need the wait, since score is taken at the `BUTTONWAIT` where the player already stands at 14.

Name uniqueness matters here. If two enemies shared a name, `GameObject.Find` might return an unstruck enemy further on, and the test would fail falsely. The box and merchant checks already rely on each character having its own object name, so I lean on that too. It is probably true of enemies for the same reason, but it is worth keeping in mind if the check ever fails on a fresh map.

I also update the comment above `walkTo` to mention the optional list, since it currently describes only beating enemies and letting boxes open. The test ends with `Assert.Empty(EngineHost.exceptions)` like its siblings, so an exception in the kill or score code also surfaces. No existing assertion is loosened or removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 using UnityPlayer;
@@ -26,7 +27,9 @@
 	static string get(Host h, string path) { return h.get("GameCtr", "GameCtr." + path); }
 
 	// Beats the enemies on the way at their (hidden) weak point and lets boxes open, up to the character at pos.
-	static void walkTo(Host h, int pos)
+	// When struck is given, the name of every enemy struck on the way is added to it, once per strike,
+	// so a test can look the enemies up after they are gone.
+	static void walkTo(Host h, int pos, List<string> struck = null)
 	{
 		while (true) {
 			until(h, () => get(h, "scene") == "BUTTONWAIT");
@@ -39,6 +42,8 @@
 				until(h, () => get(h, "scene") != "BUTTONWAIT");
 				continue;
 			}
+			// The name is read before the strike, while the enemy is still the target.
+			if (struck != null) struck.Add(get(h, "targetChara.gameObject.name"));
 			// The button index is the integer value of the target's Weak member, whose name is
 			// what get returns.
 			h.command("call ActionButton ActionButton.buttons " + (int)Enum.Parse<GameCtr.Weak>(get(h, "targetChara.weak")));
@@ -93,4 +98,23 @@
 		Assert.Null(GameObject.Find(merchant));
 		Assert.Empty(EngineHost.exceptions);
 	}
+
+	[Fact]
+	public void enemiesStruckAtTheirWeakPointOnTheWayGiveScoreAndAreGone()
+	{
+		Host h = cave();
+		// Read at the first button wait, once the load is done and before any strike has landed.
+		until(h, () => get(h, "scene") == "BUTTONWAIT");
+		int score = int.Parse(get(h, "score"));
+		List<string> struck = new List<string>();
+		walkTo(h, 15, struck);
+		Assert.NotEmpty(struck);
+		// The box at 11 gives exactly 2000; anything beyond that on the way came from the enemies.
+		Assert.True(int.Parse(get(h, "score")) - score > 2000);
+		// The last enemy may have been struck just before the walk returned, so the wait comes
+		// after it, with the same margin the merchant gets to vanish.
+		h.wait(1.1F);
+		foreach (string enemy in struck) Assert.Null(GameObject.Find(enemy));
+		Assert.Empty(EngineHost.exceptions);
+	}
 }
